The live display of a ULogger device cannot be held still. As long as anyone listens, the process reads the device every refresh period. The only way to stop it is to remove every listener, which stops the process. Resubscribing then needs the device to be connected again. Users want to freeze the values on screen while keeping the display open, and to take a single fresh reading on demand while frozen. The GUI also needs to be told when the frozen state changes, so a toggle can stay in sync.

Today the refresh loop in `Work` has only two states that matter to a subscriber: running or stopped. While the device is switched on, connected and not in service mode, every pass with a stored `Configuration` downloads the current measured data. It compares byte 5 with `Configuration.ConfNumber`, raises `newDisplayDataEvent` when they match, and then sleeps in `WaitToNextCycle` for roughly `Refresh - 0.1` seconds. The remove accessor calls `Stop()` once the invocation list becomes null. Removing listeners is therefore the only brake. It also tears the process down, and the add accessor's `Start()` does nothing unless the device is a display device and connected. A GUI that just wants to freeze the numbers would have to give up its subscription and hope a restart works later.

What I want is a pause flag owned by the process itself. While it is set, the loop keeps running and keeps its `Configuration` and subscribers, but it reads nothing from the device. `GetValueNow` keeps its meaning of "read now". While paused, it becomes the way to take exactly one reading. Resuming lets the next pass read as usual. A public `IsPaused` getter plus `Pause()` and `Resume()` methods give the GUI the controls. A `PausedChanged` event lets a toggle button follow changes made elsewhere, for example when the process clears the pause itself.

I considered other ways of freezing. One is to keep the loop reading and simply not raise the event while paused. That keeps traffic on the serial link for nothing and still spends the refresh wait between reads, so I rejected it. Another is to stretch `WaitToNextCycle` indefinitely while paused. That ties the pause to the refresh loop's 10 ms polling and would have to be repeated after configuration reloads. A check at the top of the connected, non-service branch is the single place that decides whether a pass touches the device, so that is where the pause goes.

The new branch is `if (isPaused && !isGetValueNow)`, which idles for 10 ms. The old `if (Configuration != null)` becomes the `else if` after it, and the existing `else if (!IsStopping)` that downloads configuration stays last in the same chain. Because `countErrors = 0` sits before the chain, a paused but connected device still resets the disconnect counter. Disconnects are still detected, since the pause branch lives inside the `DeviceVM.IsConnect` branch. The 10 ms sleep mirrors the granularity `WaitToNextCycle` already uses, so a `Resume` or `GetValueNow` is noticed about as quickly as today's `GetValueNow` ends a wait.

The single reading while paused falls out of the existing flag handling. `isGetValueNow` is cleared only after a matched reading has been decoded and raised. So a paused pass with the flag set downloads data. If the configuration number differs, it reloads configuration and comes back on the next pass with the flag still set. Only after an event has actually been raised does it fall back to idling. If `Configuration` is still null when the request arrives, the same chain first downloads configuration and then reads on the following pass.

After a reading is delivered, the call to `WaitToNextCycle` gets an extra `!isPaused` condition. Waiting out the refresh period makes no sense when the next pass will idle anyway. With the wait skipped, a second `GetValueNow` is handled by the idle branch within about 10 ms. If `Pause()` arrives while a wait is already in progress, that wait simply runs to its end and the next pass idles. That is harmless and needs no extra condition inside the wait loop.

Example with `Refresh` at 2.0 and a connected device. Today a subscriber gets a reading, then the loop sleeps about 190 times 10 ms before the next download, and this repeats indefinitely. After `Pause()`, the next pass reaches the pause branch and sleeps 10 ms per pass without downloading. Listeners keep the last values. A `GetValueNow()` then produces one download, one event, and `isGetValueNow` back to false. The following pass idles again instead of sleeping 1.9 s. After `Resume()`, the next pass downloads at once, and the 1.9 s rhythm returns.

State changes go through one private `SetPaused(bool)`. It compares and assigns `isPaused` under a new `lockerPause`. It logs "Pause" or "Resume" with `LoggingProcessState` in the same way `Work` logs "Start", and it raises `PausedChanged` only when the value really changed. Raising the event outside the lock avoids holding it while GUI code runs. Calling `Pause()` twice therefore logs and notifies once. `Resume()` on a running, unpaused process is a silent no-op.

One edge case is what happens when the last listener leaves while paused. The process stops, but `isPaused` would otherwise survive. The next subscriber would then start a loop that never shows anything until someone resumes it, and a new view would reasonably expect live values. The remove accessor therefore calls `SetPaused(false)` right before `Stop()` in the branch where the invocation list became null. That branch already only runs when a handler was actually removed down to zero, and its comment is extended to mention the cleared pause. This runs under `lockerNewDisplayDataEvent`. `PausedChanged` handlers that add or remove display listeners on the same thread re-enter the monitor harmlessly.

Conversely, I do not clear the pause in `Start()`. A pause requested before the first subscription, or while the process is idle because the device is disconnected, stays in force until `Resume()` or the last listener leaves. That keeps `Start()` exactly as it is and avoids surprising the caller who set the pause.

The flag is a plain `bool`, like `isGetValueNow` and `isRunning`, written from the GUI thread and read by the worker. The loop only needs to observe the change within a pass or two, and the file already relies on that pattern. The constructor initialises `isPaused` to false and creates `lockerPause` next to `lockerNewDisplayDataEvent`.

Nothing about delivered readings changes. The event args, the byte-5 configuration check, the waiting panel and the error handling in the downloaders stay as they are. Service mode still takes precedence over the pause, because that check comes first, and a switched-off device is still polled once a second. `GetValueNow` keeps its documented behaviour of cutting a wait short. Its comment gains a sentence about the single reading while paused.

A test should pin down several things. A paused process with subscribers performs no `DisplayOperation` while the flag stays set. `GetValueNow` while paused yields exactly one event and then no more. A paused `GetValueNow` that hits a configuration-number mismatch still ends in one event after the reload. `Resume` restores periodic events. Removing the last listener while paused raises `PausedChanged` once, and a later subscriber receives readings without calling `Resume`. Repeated `Pause` calls should raise `PausedChanged` only once.

The IDisplayProcess interface probably does not expose the new members yet. Since the class is internal, GUI code can reach them through the concrete type for now, and widening the interface can follow separately without affecting current callers.

@@ -41,6 +41,12 @@
         /// Device display settings
         /// </summary>
         public DeviceDisplaySettingsModel DisplaySettings { get; set; }
+
+        /// <summary>
+        /// Is display refreshing paused? While paused no data are read from device,
+        /// only GetValueNow obtains a single reading.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } }
         #endregion
 
         #region Private fields
@@ -60,12 +66,22 @@
         /// </summary>
         private bool isRunning;
 
+        /// <summary>
+        /// Is refreshing paused? Work reads nothing while set unless GetValueNow was requested.
+        /// </summary>
+        private bool isPaused;
+
         #region Locker
 
         /// <summary>
         /// Locks event newDisplayDataEvent
         /// </summary>
         private readonly object lockerNewDisplayDataEvent;
+
+        /// <summary>
+        /// Locks changes of isPaused
+        /// </summary>
+        private readonly object lockerPause;
         #endregion
         #endregion
 
@@ -75,6 +91,11 @@
         /// HasListeners property
         /// </summary>
         public bool HasListeners { get { return newDisplayDataEvent != null; } }
+
+        /// <summary>
+        /// Raised when display refreshing is paused or resumed
+        /// </summary>
+        public event EventHandler PausedChanged;
         /// <summary>
         /// Backing delegate for NewDisplayDataEvent; HasListeners and DecodeAndViewData read it
         /// directly, and null means no subscribers.
@@ -128,10 +149,12 @@
                                 string.Format(Resources.StrLocal.FmtMainLoggingDisplayProcessRemoveListener, count), LogTypeEnum.Debug);
                         }
 
-                        // Removing the last listener stops the process; a remove while no handler
-                        // is attached does nothing.
+                        // Removing the last listener stops the process and clears a pause, so the
+                        // next subscriber starts with live readings; a remove while no handler is
+                        // attached does nothing.
                         if (newDisplayDataEvent == null)
                         {
+                            SetPaused(false);
                             Stop();
                         }
                     }
@@ -153,6 +176,8 @@
             isGetValueNow = false;
             isRunning = false;
             lockerNewDisplayDataEvent = new object();
+            isPaused = false;
+            lockerPause = new object();
         }
         #endregion
 
@@ -166,8 +191,51 @@
         public void GetValueNow()
         {
             // Only raises a flag. WaitToNextCycle sees it within about 10 ms and ends its wait,
-            // and Work clears it after the next decoded reading.
+            // and Work clears it after the next decoded reading. While paused it makes Work take
+            // exactly one reading.
             isGetValueNow = true;
+        }
+
+        /// <summary>
+        /// Pauses refreshing: listeners stay subscribed, but no data are read from device
+        /// until Resume is called. GetValueNow still obtains a single reading.
+        /// </summary>
+        public void Pause()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Resumes refreshing after Pause
+        /// </summary>
+        public void Resume()
+        {
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Sets pause state, logs it and informs listeners of PausedChanged when it changed
+        /// </summary>
+        /// <param name="paused">New pause state</param>
+        private void SetPaused(bool paused)
+        {
+            bool changed;
+            lock (lockerPause)
+            {
+                changed = isPaused != paused;
+                isPaused = paused;
+            }
+
+            if (changed)
+            {
+                LoggingProcessState(paused ? "Pause" : "Resume", LogTypeEnum.General);
+
+                EventHandler handler = PausedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -219,9 +287,15 @@
                         {
                             countErrors = 0;
 
+                            // While paused nothing is read unless GetValueNow was requested; the
+                            // loop polls every 10 ms so Resume or GetValueNow is noticed quickly.
                             // While Configuration is null a pass only reads configuration, since
                             // readings cannot be decoded without it.
-                            if (Configuration != null)
+                            if (isPaused && !isGetValueNow)
+                            {
+                                Thread.Sleep(10);
+                            }
+                            else if (Configuration != null)
                             {
                                 if (!IsStopping)
                                 {
@@ -244,7 +318,9 @@
                                     // GetValueNow request survives a configuration reload.
                                     isGetValueNow = false;
 
-                                    if (!IsStopping)
+                                    // While paused the wait is pointless: the pause branch idles
+                                    // and picks up the next GetValueNow.
+                                    if (!IsStopping && !isPaused)
                                     {
                                         WaitToNextCycle();
                                     }
